The Voronoi examples place the camera at a distance written into each example, 10 units for the grid and 12 for the others, always looking at the origin. That ignores how far the points spread, the camera's field of view and the shape of the window, so a narrow window or a wide pattern cuts points off. Every Voronoi example should show all its points, centred and with a little room around them, on perspective and orthographic cameras alike. The camera may end up somewhere new, and an orthographic camera may change its zoom.

Each of the four examples ends the same way: it hands its points to CreateVoronoi2D and then writes a camera position and an identity rotation. The position is a literal, (0, 0, -10) for the grid and (0, 0, -12) for the circle, the star and the random points. Nothing in those lines looks at the points that were just generated, nor at any property of the camera apart from its transform.

That is the cause of the trouble. How much a perspective camera shows at a given distance depends on its vertical field of view and on its aspect ratio. A literal distance is right for one combination of pattern, lens and window, and only by luck for others. The circle and star examples scale their shapes by size * i for i from 1 to 5, so changing a size there silently calls for a new literal further down.

Take the grid, built with CreateGrid(10, 8, 1), which probably spans about ten units by eight. Suppose it reaches from -5 to 5 across and from -4 to 4 upwards, and the camera has a 60 degree field of view. At 10 units the visible half height is 10 times tan 30, about 5.77. In a 16:9 window the half width is about 10.3, so everything fits with space to spare.

Turn the same window to portrait, with an aspect of 0.5625, and the half width drops to about 3.25 while the grid still needs 5. The outer columns on both sides vanish. The circle example has the opposite weakness: if its outermost ring lies 10 units from the centre, the half height of about 6.93 at distance 12 loses the top and bottom even in a wide window. Whether that ring is that large depends on how CreateCircle reads its first argument, which still has to be checked.

The remedy is to derive the view from the points. CreateVoronoi2D is the natural place, because all four examples already pass through it with the final array. If it frames the camera after filling the meshes, the examples need only say which points they want, and their literals can go. A table of better distances per example would merely move the guesses around, and it would still be wrong for another aspect ratio.

I measure the generated points and not the Voronoi mesh. The mesh is the tempting choice since it is what the example is about, but its vertices can lie very far out: three neighbouring points that are almost in line have a distant circumcentre. One such vertex would push the camera back until the interesting part is a speck. The points describe the pattern reliably, and a margin leaves room for some of the lines around them.

The points go into the mesh in local space, so I pass each through the transform of goPoints before growing the bounds. With that object at the origin, unrotated and unscaled, this changes nothing. If someone moves or scales it in the scene, the camera follows. The lines object has its own transform, and I assume the two are probably kept aligned, since otherwise the diagram would not match its points anyway.

The fit itself works in half extents. I enlarge both by a tenth, divide the half width by the camera's aspect to express it as a height, and take the larger of the two. For a perspective camera the distance is that value over the tangent of half the field of view. Unity's fieldOfView is the vertical angle, which is why the width is converted and not the height.

With the grid figures above, the enlarged half extents are 5.5 and 4.4. At 16:9 the width needs only about 3.09, so the height decides and the camera sits about 7.62 units away, closer than today's 10. In portrait the width needs about 9.78, which puts the camera about 16.94 units back, and the half width seen is then 5.5. The circle with an outer reach of 10 needs 11 in a wide window and gets about 19.05 units.

An orthographic camera needs separate treatment, because moving it back does not show more. There orthographicSize is the visible half height, so the same fitted value goes straight into it and the camera only has to stand in front of the points. I use a fixed 10 units for that. The size stays on the camera after the example, so any other example that relies on it for an orthographic camera would see the new value; that is probably harmless, but worth checking.

Flat or collapsed input deserves a thought. If all points share one position, the extents are zero and the camera would land exactly on them. A floor of 0.5 on each half extent prevents this: after the margin it is 0.55, which at 60 degrees and a square or wider window gives roughly 0.95 units. Depth is covered by measuring the distance from the smallest z in the bounds, so points lifted towards the camera by a tilted display object still sit behind the plane being fitted.

An empty array is not handled, since the bounds start from the first point. None of the four examples asks for an empty pattern: the grid asks for 10 by 8, the random one for 100, and the other two add five shapes each. Adding a branch for a case that no example can request would only obscure the method.

Two consequences are visible to anyone running the examples. The random example no longer looks at the origin from a constant spot; its view shifts a little with every draw, because the centre and reach of the points differ. And the fit is worked out when an example is chosen, so resizing the window afterwards leaves the view as it is until an example is picked again. Refitting continuously would need a per-frame hook, which this plain class does not offer.

A test should pin the relation and not the coordinates: after choosing each example, every point of the points mesh, taken through its transform, projects with WorldToViewportPoint to x and y between 0 and 1 with positive depth. I would run it at aspects of 0.5625, 1 and 1.7778, and for both projection modes. One further case should move the points object off the origin and expect the same result, and another should check that the rotation is still identity.

@@ -9,6 +9,21 @@
     public class ExampleVoronoi2D
     {
         ///<summary>
+        ///The room to be left around the points, as a share of their extent.
+        ///</summary>
+        private const float FrameMargin = 0.1f;
+
+        ///<summary>
+        ///The smallest half extent to be framed, so that the camera never ends up on top of the points.
+        ///</summary>
+        private const float MinimumHalfExtent = 0.5f;
+
+        ///<summary>
+        ///The distance of an orthographic camera to the points, which has no influence on the visible area.
+        ///</summary>
+        private const float OrthographicDistance = 10f;
+
+        ///<summary>
         ///[UnityEngine.MonoBehaviour] The camera of the scene to be adjusted where needed.
         ///</summary>
         private Camera camera;
@@ -67,7 +82,7 @@
         }
 
         ///<summary>
-        ///Adds the appropriate values to each game object.
+        ///Adds the appropriate values to each game object and adjusts the camera to show all points.
         ///</summary>
         ///<param name="points">A reference to the points that represent the Voronoi diagram.</param>
         private void CreateVoronoi2D(ref Vector3[] points)
@@ -87,6 +102,54 @@
             this.goLines.GetComponent<MeshFilter>().mesh = voronoi;
             this.goPoints.GetComponent<MeshFilter>().mesh = expansion;
             this.goTriangles.GetComponent<MeshFilter>().mesh = new Mesh();
+
+            this.FrameCamera(this.CalculateWorldBounds(points));
+        }
+
+        ///<summary>
+        ///Calculates the bounds of the points as they are displayed in the scene.
+        ///</summary>
+        ///<param name="points">The points that represent the Voronoi diagram, at least one.</param>
+        ///<returns>The bounds of the points in world space.</returns>
+        private Bounds CalculateWorldBounds(Vector3[] points)
+        {
+            Transform display = this.goPoints.transform;
+            Bounds bounds = new Bounds(display.TransformPoint(points[0]), Vector3.zero);
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                bounds.Encapsulate(display.TransformPoint(points[i]));
+            }
+
+            return bounds;
+        }
+
+        ///<summary>
+        ///Centres the camera on the bounds and adjusts it so that they fit the view in both directions.
+        ///</summary>
+        ///<param name="bounds">The bounds in world space to be shown.</param>
+        private void FrameCamera(Bounds bounds)
+        {
+            float scale = 1f + FrameMargin;
+            float halfWidth = Mathf.Max(bounds.extents.x, MinimumHalfExtent) * scale;
+            float halfHeight = Mathf.Max(bounds.extents.y, MinimumHalfExtent) * scale;
+
+            //The view is measured by its height, so the width is converted by means of the aspect ratio.
+            float halfView = Mathf.Max(halfHeight, halfWidth / this.camera.aspect);
+            float distance;
+
+            if (this.camera.orthographic)
+            {
+                this.camera.orthographicSize = halfView;
+                distance = OrthographicDistance;
+            }
+            else
+            {
+                distance = halfView / Mathf.Tan(this.camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            this.camera.transform.position = new Vector3(bounds.center.x, bounds.center.y, bounds.min.z - distance);
+            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
         }
 
         ///<summary>
@@ -106,9 +169,6 @@
             points = generatedPoints.ToArray();
 
             this.CreateVoronoi2D(ref points);
-
-            this.camera.transform.position = new Vector3(0, 0, -12f);
-            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
         }
 
         ///<summary>
@@ -122,9 +182,6 @@
             points = generator.CreateGrid(10, 8, 1);
 
             this.CreateVoronoi2D(ref points);
-            
-            this.camera.transform.position = new Vector3(0, 0, -10f);
-            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
         }
 
         ///<summary>
@@ -138,9 +195,6 @@
             points = generator.CreateRandomPoints2D(100, 12, 10);
 
             this.CreateVoronoi2D(ref points);
-            
-            this.camera.transform.position = new Vector3(0, 0, -12f);
-            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
         }
 
         ///<summary>
@@ -160,9 +214,6 @@
             points = generatedPoints.ToArray();
 
             this.CreateVoronoi2D(ref points);
-            
-            this.camera.transform.position = new Vector3(0, 0, -12f);
-            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
         }
     }
 }
